In the student expiry panel, every row whose date has passed or falls within the next month is painted the same red. Staff cannot tell a document that has already lapsed from one that still has weeks left, and those call for different action. Show the two cases in different colours: red for dates before today, orange for dates from today up to one month ahead. Hovering over the date should also say in Spanish how many days remain or have passed. Later dates keep their normal colour, and rows with no usable date get neither colour nor hint.

The row-paint handler makes one comparison: it converts the value of the `Fecha` cell and, if that is no later than `Ahora.Now.AddMonths(1)`, sets the row's fore colour to red. There is no lower bound, so a date from years ago and a date three weeks ahead both satisfy it. The existing comment says as much: dates already past, or up to one month ahead, turn red. The information needed to separate them is in the cell already; the handler just never asks the second question.

That matters because the two situations lead to different work. A lapsed document blocks something now, while one that lapses in three weeks needs a reminder. With a single colour, the user has to read each red date and compare it with today in their head. So I want the colour to carry the distinction, and a short hint on the date to carry the exact distance.

Take a clock reading of 15 June 2024 at 10:00. The present limit is 15 July 2024 at 10:00. A row dated 1 June is red, and so is a row dated 5 July. Under the new lines the first stays red and its hint reads "Caducó hace 14 días", while the second becomes orange with "Caduca en 20 días". A row dated 25 July is past the limit both before and after, so it keeps its normal colour, but its date now offers "Caduca en 40 días".

The boundary between lapsed and upcoming needs a decision. Comparing against the full `Ahora.Now` would make a date stored at midnight count as lapsed from the first moment of its own day, which is harsh for something that expires today. I compare calendar days instead: only a date before today's date is lapsed. Today itself is orange, and the hint says "Caduca hoy". The upper bound keeps the exact comparison used at present, including the time of day and the inclusive `<=`, so for real dates the set of highlighted rows is unchanged; only the colour inside that set is split.

I keep red for the lapsed rows, since red is the stronger signal, and give the upcoming ones `DarkOrange`, which should read better on a light background than plain orange. Both sit in named static fields, so the choice can be adjusted without searching through the paint code.

Both the painting and the hint need the same date, so reading it belongs in one method. `LeeFecha` returns a nullable date and takes over the catch-all that the paint handler has today: a value that does not convert, or a missing `Fecha` cell, simply yields no date. The handler itself then has no try block and reads as a plain choice between states. Keeping the broad catch is deliberate, because an exception escaping from a paint event is far worse than an uncoloured row.

One present case deserves attention. `Convert.ToDateTime` given a null object does not fail; it returns `DateTime.MinValue`, which is certainly earlier than the limit, so a cell holding null makes its row red now. A database null throws instead and is swallowed, leaving the row plain. That inconsistency would become embarrassing with a hint, which would claim an expiry some two thousand years ago. `LeeFecha` therefore treats null and `DBNull.Value` alike as no date, and such rows get no colour and no text.

For the classification I use a small private enum with four states rather than a pair of booleans. No date, in force, due soon and lapsed are mutually exclusive, and the switch in the paint handler only has to name the two that change colour. `CalculaEstado` reads the clock once into a local, so both of its comparisons work from the same instant even if midnight falls between them.

The hint goes through `CellToolTipTextNeeded`, which `DataGridView` raises when it has a data source; the header comment says the result is bound to the grid, so that condition holds once data arrives. The alternative is writing `ToolTipText` on each cell while painting, but that text would go stale if the panel stayed open overnight and would put more work into painting. Asking on demand always computes the distance from the current day. I subscribe in the constructor straight after `InitializeComponent`, when `dataGridView1` exists.

I limit the hint to the `Fecha` column. The grid shows the full content of a truncated cell as a tooltip when no other text is supplied, and filling in a text for every cell would take that away from the other columns. The handler also leaves header rows alone, since they arrive with a negative row index. The hint depends on the grid's `ShowCellToolTips`, which is on by default; it still has to be checked that the designer settings do not switch it off.

The Spanish text needs a singular form, so one day gives "día" and any other count gives "días". Whole days come from subtracting two `Date` values, so the time of day cannot shift the count by one. The texts are literals in Spanish, in keeping with the application's Spanish identifiers. For callers nothing changes in shape: the students form assigns the selected student to `_panelCaducidades.Alumno`, and no public member is touched here. The comment at the top that describes the red rows has to follow the new rule.

A test should pin the boundaries with a fixed clock: yesterday is lapsed, today and tomorrow are upcoming, a date exactly at the one-month limit is still upcoming, and one moment later is in force. It should also cover null, a database null and a text that is not a date, all giving no state to colour. For the hint, the useful cases are minus one, zero, one and several days, which together exercise both tenses and both number forms. A manual look at the panel should confirm that hovering over the other columns behaves as before.

@@ -2,7 +2,8 @@
  * A read-only student panel that lists expiry dates for the current Alumno. Each assignment of a
  * different student, and each Actualizar call, starts a background web-service load. The result is
  * bound to the grid on the UI thread. A counter drops results from loads that a newer one has
- * replaced. The row-paint handler colours rows red when their date is due within a month.
+ * replaced. The row-paint handler colours rows red when their date has passed and orange when it
+ * is due within a month. The tooltip of the date tells how many days remain or have passed.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,20 @@
     public partial class Caducidad : GnControlBase, IPanelAlumno
     {
         private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodInfo.GetCurrentMethod()?.DeclaringType);
+
+        private static readonly Color ColorCaducada = Color.Red;
+        private static readonly Color ColorProxima = Color.DarkOrange;
+
+        /// <summary>
+        /// Situation of an expiry date with respect to the current day.
+        /// </summary>
+        private enum EstadoCaducidad
+        {
+            SinFecha,
+            Vigente,
+            Proxima,
+            Caducada
+        }
 
         private Alumno _alumno;
 
@@ -62,6 +77,7 @@
         public Caducidad()
         {
             InitializeComponent();
+            dataGridView1.CellToolTipTextNeeded += dataGridView1_CellToolTipTextNeeded;
         }
 
         private void CargaDatos()
@@ -92,6 +108,43 @@
             });
         }
 
+        /// <summary>
+        /// Reads the expiry date of a row, or null when the row has no usable date.
+        /// </summary>
+        private DateTime? LeeFecha(int fila)
+        {
+            try
+            {
+                object valor = dataGridView1.Rows[fila].Cells["Fecha"].Value;
+                // Convert.ToDateTime turns null into the year 1, which would count as expired.
+                if (valor == null || valor == DBNull.Value) return null;
+                return Convert.ToDateTime(valor);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private static EstadoCaducidad CalculaEstado(DateTime? fecha)
+        {
+            if (fecha == null) return EstadoCaducidad.SinFecha;
+
+            DateTime ahora = Ahora.Now;
+            // A date that expires today has not passed yet.
+            if (fecha.Value.Date < ahora.Date) return EstadoCaducidad.Caducada;
+            return fecha.Value <= ahora.AddMonths(1) ? EstadoCaducidad.Proxima : EstadoCaducidad.Vigente;
+        }
+
+        private static string TextoDias(DateTime fecha)
+        {
+            int dias = (fecha.Date - Ahora.Now.Date).Days;
+            if (dias == 0) return "Caduca hoy";
+
+            string cantidad = Math.Abs(dias) + (Math.Abs(dias) == 1 ? " día" : " días");
+            return (dias < 0 ? "Caducó hace " : "Caduca en ") + cantidad;
+        }
+
         private void dataGridView1_SelectionChanged(object sender, EventArgs e)
         {
             // Changing Selected raises SelectionChanged again, and the loop stops once no cell is
@@ -102,20 +155,27 @@
 
         private void dataGridView1_RowPrePaint(object sender, DataGridViewRowPrePaintEventArgs e)
         {
-            try
+            // Dates before today turn red, and dates from today up to one month ahead turn orange.
+            // For example, a date 20 days ahead is orange and one 40 days ahead is not coloured.
+            // Rows without a usable date keep their colour.
+            switch (CalculaEstado(LeeFecha(e.RowIndex)))
             {
-                // Dates already past, or up to one month ahead, turn red. For example, a date 20
-                // days ahead is red and one 40 days ahead is not. Values that fail to convert keep
-                // their colour.
-                if (Convert.ToDateTime(dataGridView1.Rows[e.RowIndex].Cells["Fecha"].Value) <= Ahora.Now.AddMonths(1))
-                {
-                    dataGridView1.Rows[e.RowIndex].DefaultCellStyle.ForeColor = Color.Red;
-                }
+                case EstadoCaducidad.Caducada:
+                    dataGridView1.Rows[e.RowIndex].DefaultCellStyle.ForeColor = ColorCaducada;
+                    break;
+                case EstadoCaducidad.Proxima:
+                    dataGridView1.Rows[e.RowIndex].DefaultCellStyle.ForeColor = ColorProxima;
+                    break;
             }
-            catch
-            {
-                // ignored
-            }
+        }
+
+        private void dataGridView1_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            // Only the date has this text, so other cells still show their full content when cut off.
+            if (e.RowIndex < 0 || e.ColumnIndex != dataGridView1.Columns["Fecha"]?.Index) return;
+
+            DateTime? fecha = LeeFecha(e.RowIndex);
+            if (fecha != null) e.ToolTipText = TextoDias(fecha.Value);
         }
 
         /// <summary>
